A schedule can end up with an empty MUID, or with the MUID of another schedule. Creating a row with an empty name keeps that name, and renaming to an empty name builds a rename. Changing a MUID to one already present is still passed on as an ordinary cell change. An empty MUID is a trap, since setting a value or deleting by it yields no command.

A new row given an empty name should get a generated MUID. Changing a MUID to an empty or already present value should yield no command. Other cell changes and valid renames must work as before.

The MUID is the key of a schedule, and there are two ways in this class for a bad one to get in. CreateRowData takes an optional newMuid and falls back to CreateUniqueMuid through ??, which only reacts to null. GetSetValueCommand handles the MUID column by asking IsMUIDExist about the new value and building a RenameMuid when the answer is no. Neither path looks at whether the new key is empty.

An empty key is worse than an ugly one, because the class itself treats it as no key at all. GetSetValueCommand returns null at once for a null or empty muid, and the summary of the single-row delete says the same of GetDeleteCommand. So a record that has been created with an empty MUID, or renamed to one, can no longer be renamed back or deleted by its MUID through those two methods. The class lets a row enter a state that its own commands then refuse to touch.

The duplicate case fails differently. When IsMUIDExist says the new MUID is present, the switch breaks with command still null, and the final return reads that null as "not a MUID change" and calls base.GetSetValueCommand with the MUID column and the very value that has just been found taken. The base method probably builds a plain cell update, which would write a second copy of the key or fail in the data source. I still have to check which, but either way the check that should stop the change merely redirects it, and it bypasses the map that names ScheduleID in ms_DPProfileD.

The root cause there is that a null command carries two meanings: the column is not handled here, and the rename is not allowed. I therefore drop the local variable and let each branch of the switch return its own answer. The MUID case returns either null or a RenameMuid, and the default case returns the base result. With no shared fall-through left, a refused rename cannot slide into the base method again.

For the refusal I use null rather than an exception. The method already answers null when the muid it is given is empty, so it is an established way of saying that there is nothing to execute. An exception would be a new kind of outcome for callers of a command factory. Whether every caller that changes a MUID copes with null still has to be checked, but they already have to allow for it on the empty-muid path.

The condition goes into a small private method, IsFreeMuid, which is false for a null or empty value and otherwise the negation of IsMUIDExist. It tests for emptiness first, so the existence lookup is never asked about a blank key. CreateRowData does not use it. There an empty name simply means that no name was supplied, so generating one is the helpful answer, while a non-empty name is still taken exactly as given, even if it is present. Changing that second part would silently rename what a caller asked for, and that is not the fault being fixed.

Take CreateRowData(""). Under the present line, "" is not null, so the record gets MUID "". With string.IsNullOrEmpty deciding, the same call gets whatever CreateUniqueMuid returns, a name with the "Schedule_" prefix. CreateRowData(null) still generates a name, and CreateRowData("Night") still yields "Night".

Now take GetSetValueCommand("Schedule_1", "MUID", "Schedule_2") with Schedule_2 already present. Today it skips the rename and returns the base command for writing "Schedule_2" into the MUID column; afterwards it returns null. With "" as the new value, and assuming IsMUIDExist finds no such record, today it returns a RenameMuid to an empty name, and afterwards null. With an unused "Schedule_9" both give a RenameMuid with the same arguments, and a change to "WeekDay1" goes to the base method with the same four arguments as before.

Two edges deserve attention. Setting a MUID to its current value also counts as present, so it now gives null instead of a base command that would probably rewrite the same text; nothing is lost. If IsMUIDExist ignores case, a rename that only changes case would be refused as well, where today it goes to the base method, so its comparison should be checked. A name of only spaces is left alone, because the guards here test for empty and not for blank space, and such a record can still be addressed.

The tests should pin down the generated MUID for an empty name, the null results for empty, null and taken new values, the RenameMuid for a free one, and the base result for another column. The program's table container constructs this table with a parameterless constructor and sets DataTables, and neither is involved. The comments that describe the old fall-through and the kept empty string have to change too, as they would otherwise be false.

@@ -5,7 +5,8 @@
  * a new record from stored defaults. GetRow copies a stored record into the shared _currentRow
  * buffer as strings, finding each slot through _columns.GetIndex. The rename, delete and
  * multi-delete command methods each hand their command a map naming the ScheduleID column of
- * ms_DPProfileD.
+ * ms_DPProfileD. An empty MUID is neither kept for a new record nor accepted as the target of a
+ * rename, and a rename to a MUID that is already present is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,13 @@
         }
 
         /// <summary>
-        /// newMuid is used as given whenever it is not null; an empty string is kept as it is,
-        /// since ?? tests only for null. Otherwise a fresh MUID with the "Schedule_" prefix is
-        /// generated.
+        /// newMuid is used as given whenever it holds any text. For null or an empty string a
+        /// fresh MUID with the "Schedule_" prefix is generated, because a record with an empty
+        /// MUID could not be renamed or deleted afterwards.
         /// </summary>
         public override IMUData CreateRowData(string newMuid = null)
         {
-            var muid = newMuid ?? CreateUniqueMuid();
+            var muid = string.IsNullOrEmpty(newMuid) ? CreateUniqueMuid() : newMuid;
             // AltID comes from this table's current alternative in the scenario manager, and
             // DatesNo, DaysNo and MonthsNo start at 0. Each of the 50 day and month columns is
             // read from AmeliaDefaultValues by table name and column name. Those key strings match
@@ -229,6 +230,18 @@
                            MonthDay30 = AmeliaDefaultValues.GetDefaultValueInt(_tableName, "MonthDay30"),
                            MonthDay31 = AmeliaDefaultValues.GetDefaultValueInt(_tableName, "MonthDay31"),
                        };
+        }
+
+        /// <summary>
+        /// Tells whether a schedule may be renamed to newMuid. A null or empty value is refused
+        /// because GetSetValueCommand and GetDeleteCommand build nothing for such a MUID, so the
+        /// record would be out of their reach. A value IsMUIDExist reports as present is refused
+        /// because the MUID has to identify a single schedule.
+        /// </summary>
+        private bool IsFreeMuid(string newMuid)
+        {
+            if (string.IsNullOrEmpty(newMuid)) return false;
+            return !IsMUIDExist(newMuid);
         }
 
         protected override bool ValidationRequired()
@@ -319,14 +332,15 @@
         }
 
         /// <summary>
-        /// Builds the command that changes one cell. Only the MUID column is handled here; every
-        /// other column goes straight to the base implementation.
+        /// Builds the command that changes one cell. Only the MUID column is handled here, and it
+        /// never reaches the base implementation: the result is a rename command, or null when the
+        /// new MUID is empty or already present. Every other column goes straight to the base
+        /// implementation.
         /// </summary>
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
             // A null or empty muid returns null at once, without reaching the base method.
             if (string.IsNullOrEmpty(muid)) return null;
-            IDBCommand command = null;
             // Names the ScheduleID column of ms_DPProfileD for the rename command.
             // GetDeleteCommand and GetMultiDeleteCommand each build their own copy of this map, so
             // an entry added here is not seen by them.
@@ -338,19 +352,16 @@
             switch (column)
             {
                 case "MUID":    // Key field - need to rename
-                    // When IsMUIDExist reports the new MUID as already present, no rename command
-                    // is built, command stays null and the request goes on to the base method
-                    // below.
-                    if (IsMUIDExist(newValue)) break;
+                    // A refused MUID ends here with null. It must not go on to the base method,
+                    // which would treat the key as an ordinary cell.
+                    if (!IsFreeMuid(newValue)) return null;
                     // RenameMuid receives this table, the old MUID, the new MUID and the map
                     // above.
-                    command = new RenameMuid(this, muid, newValue, muidPossibleChange);
-                    break;
-
+                    return new RenameMuid(this, muid, newValue, muidPossibleChange);
+                default:
+                    // No other column is a key, so the base method builds the command.
+                    return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
             }
-            // Through ??, the base method is used whenever no rename command was built, whether
-            // because the column was not MUID or because the new MUID already existed.
-            return command ?? base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
         /// <summary>
         /// Builds a single-row delete. A null or empty muid gives null; otherwise a Delete command
